IsExecutable on the SCPx300 and SCPx500 maintenance capabilities always throws, so nobody can ask whether a model supports a given maintenance job. It should answer true for that model's own head clean, nozzle check and auto nozzle check jobs, and false for anything else, including null.

In both capability classes IsExecutable ignores its argument and throws a plain Exception saying the method or operation is not implemented. The same class publishes the available maintenance actions, yet the one member that should relate a concrete job to them is unusable. A caller holding an IcpMaintenance has to avoid the method or catch a general exception, and neither tells it whether the model offers that action.

The question is one of type: the comment in the second class says its entries wrap the SCPx500 action types, so a job qualifies when its runtime type is one of the three. Looping over the entries and asking each for its type would avoid naming the types again, but that relies on what ICapAvailableMaintenance exposes, which would have to be checked first. I therefore name the three types directly and leave a comment saying that this list and s_availableMaintenance must grow together. I compare with GetType rather than the is operator, because if an action of one series happens to derive from its counterpart in the other, is would accept the wrong series' job.

Take an SCPx300 EpMaintenanceNozzleCheck passed to the SCPx300 class: today it throws, afterwards it gives true. The same object passed to the SCPx500 class also throws today and then gives false, since the type names resolve to each namespace's own actions. Null throws the same exception now and will give false, because a missing job is not something the printer can run. A subclass of a listed action also gives false, which is the price of the exact match.

The visible change for callers is that the exception disappears; anyone who catches it as a sign of "unsupported" will now get a boolean. The answer covers only what the model offers, not whether a printer is ready at that moment. Tests should pin down true for each of the three actions in both classes, false for the other series' actions, and false for null.

@@ -28,9 +28,18 @@
             };
         #endregion
         #region IcapMaintenance Members
+        /// <summary>
+        /// True when the job's exact type is one of the SCPx300 actions in s_availableMaintenance;
+        /// null and any other type give false. Keep the types here in step with that array.
+        /// </summary>
         public bool IsExecutable(IcpMaintenance cpMaintenanceJob)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (cpMaintenanceJob == null)
+                return false;
+            Type jobType = cpMaintenanceJob.GetType();
+            return jobType == typeof(EpMaintenanceHeadClean)
+                || jobType == typeof(EpMaintenanceNozzleCheck)
+                || jobType == typeof(EpMaintenanceAutoNozzleCheck);
         }
 
         /// <summary>
@@ -83,9 +92,18 @@
             };
         #endregion
         #region IcapMaintenance Members
+        /// <summary>
+        /// True when the job's exact type is one of the SCPx500 actions in s_availableMaintenance;
+        /// null and any other type give false. Keep the types here in step with that array.
+        /// </summary>
         public bool IsExecutable(IcpMaintenance cpMaintenanceJob)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (cpMaintenanceJob == null)
+                return false;
+            Type jobType = cpMaintenanceJob.GetType();
+            return jobType == typeof(EpMaintenanceHeadClean)
+                || jobType == typeof(EpMaintenanceNozzleCheck)
+                || jobType == typeof(EpMaintenanceAutoNozzleCheck);
         }
 
         /// <summary>
